MnPopUp announces a new choice through MnSelectedIndexChanged, but it offers no way to ask which item was chosen. The event's sender is the control, and its text box still shows the previous choice while listeners run. Please let callers read the current choice as MnSelectedItem and MnSelectedIndex, already up to date inside the event, and set either from code, for example to show an initial choice. Setting updates the text without raising the event; null or -1 clears it, and an index outside the menu is refused. A click handler call whose sender is no menu item should now fail before listeners run.

The control has an event called MnSelectedIndexChanged and no selected index. When a wired menu item is clicked, menuItem_SelectedMenu calls the stored handlers with this control as the sender and the click's own EventArgs, then passes the clicked item to UpDateText, which copies its text into the child text box. After that the item itself is forgotten. The only trace of the choice is a string on screen.

That hurts most inside the event, which is where a caller wants the answer. The handlers run before UpDateText, and the comment there says so: the text box still shows the previous selection. Take a menu holding Rock, Jazz and Blues, with Rock shown, and click Jazz. Today a listener receives the MnPopUp and a plain EventArgs, and the text box still reads Rock. It learns that something was picked but not what, unless it also hooks each item's Click itself.

I could swap the order so the text is written first, but existing listeners may rely on seeing the old text, and a string is a weak identity anyway, since two items can carry the same caption. I could also pass the menu item as the sender, but that would break any listener that casts the sender to MnPopUp. Remembering the item in a private field and exposing it leaves both the event's arguments and its order alone.

The field has to be set before the handlers are called, so the cast of the sender moves to the top of menuItem_SelectedMenu. With the same Jazz click, a listener now reads MnSelectedItem as the Jazz item and MnSelectedIndex as 1, while the text box still reads Rock until the handlers return and then becomes Jazz. The price is a small shift in a misuse case: a sender that is not a MenuItem still causes an invalid cast, but now before the listeners run instead of after. That seems right, because there is no valid choice to announce.

I want the choice to be settable too, because a form that opens with a known value otherwise has no way to show it as selected. The open question is whether setting it raises MnSelectedIndexChanged. I decide against that. So far the event comes only from the click handler, so listeners can reasonably treat it as a user action, and a form that restores a choice should not trigger its own reaction to one. The property comments and the event comment state this, since people used to the standard list controls may expect otherwise.

A settable selection creates a subtle case: a listener can reject the click by putting the choice back. Suppose the listener sets MnSelectedIndex to 0 when Jazz is clicked. The setter records Rock and writes its text. If the click handler then went on to write the sender's text, the box would read Jazz while the selection said Rock. So the last step uses the recorded item and not the sender, and both agree on Rock. When no listener touches the selection, the recorded item is the clicked one and the resulting text is the same as today.

The index is computed on demand from the top level of baseContextMenu and is not stored. That field is public, so callers can replace the menu or reorder its items, and a stored number would go stale. An item that sits in a submenu, or that is no longer in the menu, gives -1 for the index while MnSelectedItem still returns it. With no menu at all the index is also -1.

On the way in, -1 means no selection, which matches what the getter returns and also works when the menu is null. Any other value must fall inside the menu. With three items, 2 selects Blues, while 3 or -2 raises ArgumentOutOfRangeException before anything is recorded, so the earlier choice and its text survive. Clearing means UpDateText has to accept null, which it would fail on today when reading menu.Text; it now empties the text box in that case.

Both properties are public and writable, so the forms designer would list them and write them into a form's generated setup code. A stored index of -1 would be noise there, and could wipe a text set earlier. I hide both from the property grid and from serialization, which needs the System.ComponentModel import.

A test should pin down the values seen inside the event and after it, a listener that reverts the choice, setting from code with no event raised, clearing through both null and -1, and the out of range case leaving the selection alone. One more point is worth knowing: if a listener throws, the choice is already recorded while the text is not yet written. I accept that, since listeners must be able to read the new choice.

@@ -2,9 +2,11 @@
  * A Windows Forms composite control that acts like a drop-down list. Its child MnButton opens the
  * public context menu at the button's position. When a menu item that was wired through
  * InitMenuItem is clicked, the control raises MnSelectedIndexChanged and copies the item's text
- * into its child MnTextBox. Most public properties just forward to one of the two children.
+ * into its child MnTextBox. The current choice can be read or set through MnSelectedItem and
+ * MnSelectedIndex. Most other public properties just forward to one of the two children.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
 	{
 	#region private member
 	private EventHandler selectedIndexChangedHandler;
+	private MenuItem selectedMenuItem;
 	#endregion
 
 	#region Public method
@@ -58,18 +61,23 @@
 
 	protected void menuItem_SelectedMenu(object sender, EventArgs e)
 	{
+		// The cast throws if this handler is ever attached to a sender that is not a MenuItem. The
+		// choice is recorded first so that listeners can read MnSelectedItem and MnSelectedIndex.
+		this.selectedMenuItem = (MenuItem)sender;
+
 		// Listeners run before UpDateText, so during MnSelectedIndexChanged the text box still
 		// shows the previous selection.
 		if (selectedIndexChangedHandler != null)
 			selectedIndexChangedHandler(this, e);
 
-		// The cast throws if this handler is ever attached to a sender that is not a MenuItem.
-		UpDateText((MenuItem)sender);
+		// A listener may have set another selection, so the text follows the recorded item.
+		UpDateText(this.selectedMenuItem);
 	}
 
 	protected void UpDateText(MenuItem menu)
 	{
-		this.baseMnTextBox.Text = menu.Text;
+		// Null means that nothing is selected.
+		this.baseMnTextBox.Text = menu != null ? menu.Text : String.Empty;
 	}
 	#endregion
 
@@ -174,10 +182,50 @@
 		set { this.baseMnTextBox.BaseTextBoxSize = value; }
 	}
 
+	/// <summary>
+	/// The item chosen last, by a click or from code, or null when nothing is selected. Setting it
+	/// updates the text box but does not raise MnSelectedIndexChanged.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public MenuItem MnSelectedItem
+	{
+		get { return this.selectedMenuItem; }
+		set
+		{
+			this.selectedMenuItem = value;
+			UpDateText(value);
+		}
+	}
+
+	/// <summary>
+	/// The position of MnSelectedItem at the top level of baseContextMenu. It is -1 when nothing is
+	/// selected or when the item is not at that level. Setting -1 clears the selection.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int MnSelectedIndex
+	{
+		get
+		{
+			if (this.selectedMenuItem == null || this.baseContextMenu == null)
+				return -1;
+			return this.baseContextMenu.MenuItems.IndexOf(this.selectedMenuItem);
+		}
+		set
+		{
+			int count = this.baseContextMenu != null ? this.baseContextMenu.MenuItems.Count : 0;
+			if (value < -1 || value >= count)
+				throw new ArgumentOutOfRangeException("value");
+
+			this.MnSelectedItem = value == -1 ? null : this.baseContextMenu.MenuItems[value];
+		}
+	}
+
 	public event EventHandler MnSelectedIndexChanged
 	{
 		// The handlers stored here are invoked by menuItem_SelectedMenu with this control as the
-		// sender.
+		// sender. A selection made from code does not invoke them.
 		add { selectedIndexChangedHandler += value; }
 		remove { selectedIndexChangedHandler -= value; }
 	}
